When an .abt file or text is rejected, the error messages do not say enough to find the problem. A row with too few or too many bytes is reported as a checksum error. Parse errors give no line number. The IC block 4 consistency errors do not name the row involved. Each message should point to the offending line or row and show the values that failed, so users can fix the file.

The constructor checks each non-comment line in four steps and throws an InvalidDataException at the first one that fails. First the line is matched against the module's 720/731 pattern. Then the byte count must be two to six and the checksum must match; both of these share one condition and one message, "Checksum ไม่ถูกต้อง" followed by the first seven characters of the line. Last, the key must not already be present. Because of that shared condition, a line with seven bytes is reported as having a bad checksum, even though its checksum may be correct. The messages also give no line number. The format message names only the module, so in a long pasted file the user has to hunt for the bad line.

I want to keep the same exception type, the same order of checks and the same opening words of each message, and only append context. For that I split the length test from the checksum test. The length test runs first, so Check is still only called on rows that passed it. The loop index i counts lines after the newline split, so i+1 matches the line number an editor shows. For the checksum case I compute the expected value once and show it next to the stored byte, both as two hex digits. For a duplicate, positions already records where the first copy was, so the message can give both line numbers. Messages in Output that name a specific row use block-row wording, the same as the message in Bits.

The second place is the IC block 4 sum in Output. When a row from 1 to n is missing, it throws "IC Block 4 ไม่ครบตามรูปแบบ Excel". When a row's length differs from need, it throws "ความยาว IC Block 4 ไม่ตรง Excel". Neither message says which row, what length was found or what length was expected. Since r and k are in scope at both throws, and b.Length and need at the second, I append them. The loop is currently crammed onto one line, so I also spread it over several lines to make the two throws readable. The arithmetic stays exactly as it is: the sum starts at byte 2 of row 1, stops before each checksum byte, and the result is stored high byte first in the first two bytes of row 1.

Two examples. The IC line "720G4HC" followed by seven byte pairs is row 28 of block 4. Today it fails with "Checksum ไม่ถูกต้อง: 720G4HC". Afterwards it reads "จำนวนไบต์ไม่ถูกต้อง: 720G4HC (บรรทัด N, มี 7 ไบต์ ต้องมี 2-6 ไบต์)". Now take an edited IC file where row 29 exists and row 40 is absent. Today Output throws the bare "ไม่ครบ" message. Afterwards the message ends with "ไม่พบแถว 4-40 (G4I8)".

Tests should check that a row that is too long gives the length message and not the checksum message. They should check that a bad checksum message shows both hex values, that a duplicate names both lines, and that each Output message names the missing or mis-sized row. Callers that only catch the exception and show its Message keep working, and they now display the extra detail.

@@ -43,12 +43,16 @@
             for(int i=0;i<lines.Length;i++){
                 string line=lines[i].Trim(); if(line.Length==0||line.StartsWith(";")) continue;
                 var m=Regex.Match(line,"^("+(module=="IC"?"720":"731")+")([G-Z][0-9A-F][G-Z][0-9A-F])((?:[0-9A-F]{2})+)$");
-                if(!m.Success) throw new InvalidDataException("รูปแบบไฟล์ไม่ตรงกับ "+module);
+                if(!m.Success) throw new InvalidDataException("รูปแบบไฟล์ไม่ตรงกับ "+module+" (บรรทัด "+(i+1)+")");
                 string key=m.Groups[2].Value;
                 string hex=m.Groups[3].Value; var bytes=new byte[hex.Length/2]; for(int j=0;j<bytes.Length;j++) bytes[j]=Convert.ToByte(hex.Substring(j*2,2),16);
-                // A row needs two to six bytes, counting its trailing checksum byte.
-                if(bytes.Length<2||bytes.Length>6||Check(key,bytes)!=bytes[bytes.Length-1]) throw new InvalidDataException("Checksum ไม่ถูกต้อง: "+line.Substring(0,7));
-                if(data.ContainsKey(key)) throw new InvalidDataException("พบรายการซ้ำ: "+key); data.Add(key,bytes); original.Add(key,(byte[])bytes.Clone()); positions.Add(key,i);
+                // A row needs two to six bytes, counting its trailing checksum byte. The length is
+                // checked first so a wrong length is not reported as a wrong checksum.
+                if(bytes.Length<2||bytes.Length>6) throw new InvalidDataException("จำนวนไบต์ไม่ถูกต้อง: "+line.Substring(0,7)+" (บรรทัด "+(i+1)+", มี "+bytes.Length+" ไบต์ ต้องมี 2-6 ไบต์)");
+                int expected=Check(key,bytes);
+                if(expected!=bytes[bytes.Length-1]) throw new InvalidDataException("Checksum ไม่ถูกต้อง: "+line.Substring(0,7)+" (บรรทัด "+(i+1)+", ในไฟล์ "+bytes[bytes.Length-1].ToString("X2")+" คำนวณได้ "+expected.ToString("X2")+")");
+                if(data.ContainsKey(key)) throw new InvalidDataException("พบรายการซ้ำ: "+key+" (บรรทัด "+(positions[key]+1)+" และ "+(i+1)+")");
+                data.Add(key,bytes); original.Add(key,(byte[])bytes.Clone()); positions.Add(key,i);
             }
             if(data.Count==0) throw new InvalidDataException("ไม่พบข้อมูล");
         }
@@ -76,7 +80,17 @@
             // Rows 1 to n must all exist, where n is 53 when row 29 exists and 28 otherwise, and
             // every row except the last must hold six bytes. Their data bytes, minus the first two
             // of row 1, are summed, and the sum is stored high byte first in those two bytes.
-            if(Module=="IC" && data.Keys.Any(k=>Number(k.Substring(0,2))==4 && Changed(k))){ int n=Has(4,29)?53:28;int sum=0; for(int r=1;r<=n;r++){string k=Key(4,r); if(!data.ContainsKey(k))throw new InvalidDataException("IC Block 4 ไม่ครบตามรูปแบบ Excel");byte[] b=data[k]; int need=r==n?(n==53?5:2):6; if(b.Length!=need)throw new InvalidDataException("ความยาว IC Block 4 ไม่ตรง Excel"); for(int i=r==1?2:0;i<b.Length-1;i++)sum+=b[i];}byte[] first=data[Key(4,1)]; first[0]=(byte)(sum>>8);first[1]=(byte)sum; }
+            // Errors name the block-row and key that failed, with the found and required length.
+            if(Module=="IC" && data.Keys.Any(k=>Number(k.Substring(0,2))==4 && Changed(k))){
+                int n=Has(4,29)?53:28;int sum=0;
+                for(int r=1;r<=n;r++){
+                    string k=Key(4,r); if(!data.ContainsKey(k))throw new InvalidDataException("IC Block 4 ไม่ครบตามรูปแบบ Excel: ไม่พบแถว 4-"+r+" ("+k+")");
+                    byte[] b=data[k]; int need=r==n?(n==53?5:2):6;
+                    if(b.Length!=need)throw new InvalidDataException("ความยาว IC Block 4 ไม่ตรง Excel: แถว 4-"+r+" ("+k+") มี "+b.Length+" ไบต์ ต้องมี "+need+" ไบต์");
+                    for(int i=r==1?2:0;i<b.Length-1;i++)sum+=b[i];
+                }
+                byte[] first=data[Key(4,1)]; first[0]=(byte)(sum>>8);first[1]=(byte)sum;
+            }
             foreach(var pair in data){ if(!Changed(pair.Key))continue; var b=pair.Value; b[b.Length-1]=(byte)Check(pair.Key,b);lines[positions[pair.Key]]=(Module=="IC"?"720":"731")+pair.Key+BitConverter.ToString(b).Replace("-",""); }
             return string.Join("\r\n",lines)+"\r\n";
         }
